Sprw_Set answers one yes/no question for its parent: does a matching row exist in Rejestr_zapotrzebowan? The code does not read that way today. It is shaped as a row loop that can never reach a second row, it supplies upper-bound query values that the filter ignores, and it carries branches that write the table link back. Rework it into a single, strictly read-only check that supplies only the values the filter uses. It must never update the table, in any execution mode. The answer handed to the parent must stay the same, and existing callers must keep working unchanged.

The job here is small: take values from the parent, ask whether Rejestr_zapotrzebowan holds a row for them with Status_R 6 and RokZamow 0, and hand back a boolean. The present code wraps that in the skeleton of a record-processing task, with a loop, write-back branches, range parameters and a load method with two outcomes. Most of it does nothing for this question, and a reader has to work through all of it to find that out.

The loop in Run is the first misleading piece. It increments RowNumber and calls RowLoadData until that returns false, which looks like a walk over all matches. But RowLoadData stores the row number in CurrentDataRow after the first load, and its opening condition refuses any call once CurrentDataRow differs from -1. The second half of that condition is true || Keyboard.PoolEscKey(), so the keyboard is never asked and the whole test comes down to the comparison with -1.

The second piece is the result of DataInitialize. It ends in an unconditional return true, so the dataInitialize variable in RowLoadData is always true and the closing ResetDirty, DisableKeys and return false sequence cannot be reached. Its RowNumber argument is not used either, because the read always goes to row 0. The boolean looks like "found or not", yet the real answer travels through v_Jest_. That is an easy trap for whoever touches this next.

The third piece matters most to me. Run calls Update on the table link if the execution control reports create, update or delete mode. The control is constructed with 'Q', which probably means a query mode, so those branches probably never fire in practice. Still, a check has no reason to hold them. When nothing matches, the link has its identity reset and its filter fields set to 0, and an Update from that state is the last thing I want to be possible.

The fourth piece is the parameters. The where filter compares each of the six columns with a Min parameter by equality, and no Max parameter appears in it. DataInitialize nevertheless fills twelve, each pair from the same value. The extra six suggest a range search that does not exist, and anyone changing one criterion has to keep two lines in step for no effect.

I therefore want the code to have the shape of the question. Run makes one call to RowLoadData with row 0, passes the answer on through RowInitialize, lets the control process ApplicationEvents, and then terminates as before. The three Update branches go away entirely, so being read-only no longer depends on which mode the control is in. With all three calls gone, Run does nothing with the table link beyond setting it up, loading it and releasing it.

A smaller step would be to delete only the Update calls and leave the loop. I decide against it because the loop, the always-true condition and the always-true result prop each other up: each looks necessary only because of the others. The opposite extreme would be folding everything into Run. RowLoadData is public and virtual, though, so something else may override or call it, and I prefer to keep its name, its parameter and its results.

That is why RowLoadData keeps its refusal of a second load. The condition becomes a plain comparison of CurrentDataRow with -1, which is what the present expression already evaluates to. A direct caller still gets true for the first load and false for a later one on the same control, and DisableKeys is still set back to false on both paths. The unreachable ending goes, and the remaining return true gets a comment saying that it does not mean a match was found.

DataInitialize becomes a short outline: reset the identity, stop if there is no source, fill the parameters, then either read the match or clear the link, setting v_Jest_ accordingly. The three steps it delegates to become small private methods. The present code tests the source for null twice in a row, and one early return covers both. I keep the meaning of that case as it is: without a source v_Jest_ is left alone and RowLoadData still reports true.

Order matters in a few places, so I hold on to it. The identity is reset before the query runs, ReinitSource comes after the last AddQuery, and v_Jest_ is assigned only after the link has been read or zeroed. Anyone reacting to a change of v_Jest_ therefore finds the link in the same state as now. ResetDirty still follows the load, so the fresh values do not count as edits.

I leave the Min suffix on the parameter names. With the Max half gone it is slightly odd, and renaming would be tidy, but the names tie the filter text to the AddQuery calls, and a slip there would only show up at run time. The comment above the filter will say that exactly these parameters are filled, which is enough. The field list and the ordering stay untouched as well, since the first row of the ordered result is still the one that is read.

Take a parent with P_Rok.Rok 2024, P_NrZap 15, P_RokAnalizy.Rok 2024 and P_NumerAnalizy 3, and one row that fits with status 6 and RokZamow 0. Today twelve parameters are filled, HasRow(0) is true, v_Jest_ becomes true, RowLoadData(0) returns true, the body runs, and RowLoadData(1) returns false and ends the loop. Afterwards six parameters are filled, HasRow(0) is true, v_Jest_ becomes true, and the body runs once with no second call.

Now change P_NrZap to 16 with no fitting row. Today HasRow(0) is false, the identity is reset, Rok, NrZap, NrAnalizy and the other filter fields become 0, v_Jest_ becomes false, and the body still runs, so the parent receives false. The new path does the same through the clearing step. This is the case to watch: if RowLoadData returned the answer instead of true, the parent would never be told no and could keep an older yes.

The parent creates the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those signatures move. A test should pin down the parent's flag for both a match and a miss, that two fitting rows still give a plain yes, that a second RowLoadData on the same control returns false, and that the table is unchanged after Run. If the control's mode can be forced, create, update and delete modes deserve that last check too, because that is where behaviour really differs. The overview comment at the top has to change as well, since it speaks of a row loop.

@@ -2,9 +2,10 @@
  * Checks whether the Rejestr_zapotrzebowan table holds a row matching the parent program's Rok,
  * NrZap, RokAnalizy and NrAnalizy with Status_R 6 and RokZamow 0, and passes the yes/no answer to
  * the parent. Run registers an execution control on the form stack, InitDatabase builds a
- * filtered, ordered source, and the row loop calls RowLoadData. RowLoadData uses DataInitialize to
- * load query parameters from the parent and read the first match into the table link and v_Jest_.
- * RowInitialize then copies v_Jest_ to the parent, and Terminate releases the source.
+ * filtered, ordered source, and RowLoadData is called once. RowLoadData uses DataInitialize to load
+ * query parameters from the parent and read the first match into the table link and v_Jest_.
+ * RowInitialize then copies v_Jest_ to the parent, and Terminate releases the source. The check is
+ * read-only: the table is never updated from here, whatever the execution mode.
  */
 using System;
 using System.Data;
@@ -108,8 +109,8 @@
 private void InitDatabase() {
 tableRejestr_zapotrzebowanLink0.SetFields("Rok,NrZap,RokAnalizy,NrAnalizy,Status_R,RokZamow,LpZap");
 tableRejestr_zapotrzebowanLink0.CreateTable();
-// Each filter column is an equality test against a "Min" parameter, and these parameters are
-// filled on every row in DataInitialize.
+// Each filter column is an equality test against a "Min" parameter. SetQueryParameters fills
+// exactly these parameters, one per column, before the read.
 tableRejestr_zapotrzebowanLink0.SetWhereFilter("(Rok = @RokMin) AND (NrZap = @NrZapMin) AND (RokAnalizy = @RokAnalizyMin) AND (NrAnalizy = @NrAnalizyMin) AND (Status_R = @Status_RMin) AND (RokZamow = @RokZamowMin)");
 tableRejestr_zapotrzebowanLink0.SetOrder(tableRejestr_zapotrzebowanLink0.GetKey(1,true));
 DataSource0tableRejestr_zapotrzebowan = tableRejestr_zapotrzebowanLink0.GetSource();
@@ -119,21 +120,10 @@
 executionControl = new ExecutionControl('Q',true,true,true,true);
 FormStack.Stack.Add(executionControl);
 InitDatabase();
-// RowLoadData returns false once CurrentDataRow holds a row number, and row 0 sets it to 0, so the
-// body runs at most once.
-for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-{
+// The question has a single answer, so there is a single pass. The table link is only read and is
+// never written back.
+if (RowLoadData(0)) {
 RowInitialize();
-if (executionControl.IsCreateMode) {
-tableRejestr_zapotrzebowanLink0.Update();
-}
-if (executionControl.IsUpdateMode) {
-tableRejestr_zapotrzebowanLink0.Update();
-}
-if (executionControl.IsDeleteMode) {
-tableRejestr_zapotrzebowanLink0.Update();
-}
-// The table link is written back in any of the create, update or delete modes.
 executionControl.ApplicationEvents();
 }
 Terminate();
@@ -154,55 +144,61 @@
 public virtual bool RowLoadData(int RowNumber) {
 // Keys stay disabled during loading, and each return path re-enables them.
 executionControl.DisableKeys = true;
-// Because the left operand of the || is true, the keyboard is never polled, and any recorded row
-// ends the loop.
-if (executionControl.CurrentDataRow != -1 && (
-true || Keyboard.PoolEscKey()
-)) {
+// A recorded row means that the question has already been answered under this control.
+if (executionControl.CurrentDataRow != -1) {
 executionControl.DisableKeys = false;
 return false;
 }
-bool dataInitialize = DataInitialize(RowNumber);
-// The row number is recorded before the result is checked, which is what stops the next call.
+DataInitialize();
+// Recording the row number is what makes a second load return false.
 executionControl.CurrentDataRow = RowNumber;
-if (dataInitialize) {
 // This clears the dirty flags set by the v_Jest_ assignment and the field reads during loading, so
 // a freshly loaded row starts clean.
 ResetDirty();
 executionControl.DisableKeys = false;
+// This returns true whether or not a match was found, so that the parent is told in both cases.
+// The answer itself is in v_Jest_.
 return true;
 }
-ResetDirty();
-executionControl.DisableKeys = false;
-return false;
-}
-
-private bool DataInitialize(int RowNumber) {
+
+private void DataInitialize() {
 // This clears any identity held from a previous read before the new query runs.
 tableRejestr_zapotrzebowanLink0.ResetIdentity();
-if (DataSource0tableRejestr_zapotrzebowan!=null) {
-// Min and Max receive the same parent value, so each column is matched against a single value
-// rather than a range.
+if (DataSource0tableRejestr_zapotrzebowan==null) {
+return;
+}
+SetQueryParameters();
+// Only the first row of the ordered result is read, and any further matches are ignored.
+if (DataSource0tableRejestr_zapotrzebowan.HasRow(0)) {
+ReadMatch(DataSource0tableRejestr_zapotrzebowan.ReadRow(0));
+v_Jest_ = true;
+}
+else {
+ClearMatch();
+v_Jest_ = false;
+}
+}
+
+/// <summary>
+/// Fills the one parameter that each filter column is compared with and prepares the source for
+/// reading.
+/// </summary>
+private void SetQueryParameters() {
 DataSource0tableRejestr_zapotrzebowan.AddQuery("RokMin",tableRejestr_zapotrzebowanLink0.PrepareRok((decimal)parent.P_Rok.Rok));
-DataSource0tableRejestr_zapotrzebowan.AddQuery("RokMax",tableRejestr_zapotrzebowanLink0.PrepareRok((decimal)parent.P_Rok.Rok));
 DataSource0tableRejestr_zapotrzebowan.AddQuery("NrZapMin",tableRejestr_zapotrzebowanLink0.PrepareNrZap((decimal)parent.P_NrZap));
-DataSource0tableRejestr_zapotrzebowan.AddQuery("NrZapMax",tableRejestr_zapotrzebowanLink0.PrepareNrZap((decimal)parent.P_NrZap));
 DataSource0tableRejestr_zapotrzebowan.AddQuery("RokAnalizyMin",tableRejestr_zapotrzebowanLink0.PrepareRokAnalizy((decimal)parent.P_RokAnalizy.Rok));
-DataSource0tableRejestr_zapotrzebowan.AddQuery("RokAnalizyMax",tableRejestr_zapotrzebowanLink0.PrepareRokAnalizy((decimal)parent.P_RokAnalizy.Rok));
 DataSource0tableRejestr_zapotrzebowan.AddQuery("NrAnalizyMin",tableRejestr_zapotrzebowanLink0.PrepareNrAnalizy((decimal)parent.P_NumerAnalizy));
-DataSource0tableRejestr_zapotrzebowan.AddQuery("NrAnalizyMax",tableRejestr_zapotrzebowanLink0.PrepareNrAnalizy((decimal)parent.P_NumerAnalizy));
 DataSource0tableRejestr_zapotrzebowan.AddQuery("Status_RMin",tableRejestr_zapotrzebowanLink0.PrepareStatus_R(6));
-DataSource0tableRejestr_zapotrzebowan.AddQuery("Status_RMax",tableRejestr_zapotrzebowanLink0.PrepareStatus_R(6));
 DataSource0tableRejestr_zapotrzebowan.AddQuery("RokZamowMin",tableRejestr_zapotrzebowanLink0.PrepareRokZamow(0));
-DataSource0tableRejestr_zapotrzebowan.AddQuery("RokZamowMax",tableRejestr_zapotrzebowanLink0.PrepareRokZamow(0));
 // The source must be reinitialised after the parameters change for HasRow and ReadRow to see the
 // new query.
 DataSource0tableRejestr_zapotrzebowan.ReinitSource();
 }
-if (DataSource0tableRejestr_zapotrzebowan!=null) {
-// Only the first row of the ordered result is read, and any further matches are ignored.
-if (DataSource0tableRejestr_zapotrzebowan.HasRow(0)) {
-DataRowView recDataSource0tableRejestr_zapotrzebowan = DataSource0tableRejestr_zapotrzebowan.ReadRow(0);
+
+/// <summary>
+/// Copies the identity and the filter fields of the matching row into the table link.
+/// </summary>
+private void ReadMatch(DataRowView recDataSource0tableRejestr_zapotrzebowan) {
 tableRejestr_zapotrzebowanLink0.ReadIdentity(recDataSource0tableRejestr_zapotrzebowan);
 tableRejestr_zapotrzebowanLink0.ReadRok(recDataSource0tableRejestr_zapotrzebowan);
 tableRejestr_zapotrzebowanLink0.ReadNrZap(recDataSource0tableRejestr_zapotrzebowan);
@@ -210,11 +206,13 @@
 tableRejestr_zapotrzebowanLink0.ReadNrAnalizy(recDataSource0tableRejestr_zapotrzebowan);
 tableRejestr_zapotrzebowanLink0.ReadStatus_R(recDataSource0tableRejestr_zapotrzebowan);
 tableRejestr_zapotrzebowanLink0.ReadRokZamow(recDataSource0tableRejestr_zapotrzebowan);
-v_Jest_ = true;
-}
-else {
-// With no match, the identity and the filter fields are zeroed so that no stale values from an
-// earlier read remain.
+}
+
+/// <summary>
+/// With no match, the identity and the filter fields are zeroed so that no stale values from an
+/// earlier read remain.
+/// </summary>
+private void ClearMatch() {
 tableRejestr_zapotrzebowanLink0.ResetIdentity();
 tableRejestr_zapotrzebowanLink0.Rok = 0;
 tableRejestr_zapotrzebowanLink0.NrZap = 0;
@@ -222,11 +220,6 @@
 tableRejestr_zapotrzebowanLink0.NrAnalizy = 0;
 tableRejestr_zapotrzebowanLink0.Status_R = 0;
 tableRejestr_zapotrzebowanLink0.RokZamow.Rok = 0;
-v_Jest_ = false;
-}
-}
-// This returns true whether or not a row was found, so the loop body runs for both outcomes.
-return true;
 }
 
 /// <summary>
